When two big boss bombs land less than 0.9 s apart, the first row of fire pillars does not finish where it started. Every pillar still to come jumps to the newer bomb's centre. The first row is left cut short, and the pillars pile up twice around the second bomb. Each big bomb should spread its own full row of nineteen pillars around its own landing point, with the same spacing and the same 0.1 s rhythm as today, however closely the bombs follow each other. The hit count and the phase thresholds must stay unchanged.

Today a big bomb entering the trigger stores its centre, 1.3 units below the bomb, in the single field positionColliderBomBig. It spawns the centre pillar at once and then schedules eighteen named methods with Invoke, at 0.1 s to 0.9 s. Each of those methods reads positionColliderBomBig at the moment it fires, adds or subtracts its own multiple of 0.4, writes the result into its numbered field and spawns a pillar there. The file's own comment already admits the consequence: a second big bomb within 0.9 s moves the rest of the first row to the new centre.

That is a real gameplay defect, not only a cosmetic one. Take bomb A at (5, 2) at time 0 and bomb B at (10, 2) at 0.35 s. Under the current lines, A's pillars at ±0.4, ±0.8 and ±1.2 around x = 5 appear at 0.1 to 0.3 s. From 0.4 s on, A's remaining invocations read the new centre (10, 0.7), so they spawn at 11.6 and 8.4, then 12 and 8, and so on out to 13.6 and 6.4. B's own row then spawns the same offsets again at 0.75 s to 1.25 s. The result is a stump of seven pillars around 5 and doubled pillars at twelve points around 10. Under the new lines, A finishes ±1.6 to ±3.6 around 5 by 0.9 s, and B builds its own nineteen around 10 by 1.25 s.

The root cause is shared mutable state plus deferred work that reads it late. Invoke with a method name cannot carry an argument, so the scheduled calls have no way to remember which bomb they belong to. They can only look at the one field that every bomb overwrites.

The fix I want is a coroutine started per bomb, taking the centre as a parameter. A coroutine's local state is captured per call, so each row carries its own centre for its whole life, and two rows can be in flight at once without touching each other. It also folds eighteen near-identical schedule lines into one loop over nine steps, each spawning a right and a left pillar at step × 0.4. That is the shape the numbered methods describe anyway.

I considered the alternatives the code itself suggests. One is to cancel pending invocations with CancelInvoke when a new big bomb lands. That would stop the doubling, but it would still truncate the first row, which is the opposite of what the fight should do. Another is to queue centres in a list and have each numbered method pop from it. That gets the ordering wrong as soon as rows overlap, because the ninth step of row A fires after the first step of row B. A per-row coroutine is the only version where each pillar simply knows its own centre.

Timing has to stay as it is. Invoke measures every delay from the moment of scheduling, so pair n appears n × 0.1 s after the bomb with no drift. If I chain plain WaitForSeconds (0.1) calls, each resume lands on the first frame after the wait, and the lateness would add up over nine steps. So the coroutine records Time.time when it starts and asks for the wait remaining until landed + step × bigPillarDelay. That keeps each pair anchored to the landing, just like the scheduled calls. If a frame runs long and the target has already passed, the wait is non-positive and the coroutine resumes on the next frame, which is the same lateness Invoke would show.

StartCoroutine runs the body synchronously up to the first yield. So the centre pillar still appears in the same call as the trigger, before the bomb is destroyed, exactly as the immediate InstantiateFirePillarBig call did. The centre it uses equals positionColliderBomBig at that instant, so the first pillar's position does not change.

The spacing and timing numbers become three constants: a step of 0.4, nine pairs and a delay of 0.1. Offsets become step × 0.4 instead of the literals 0.4, 0.8 … 3.6. In single precision these products round to the same floats as the literals, or within one ulp, which is far below anything visible. A bomb at (5, 2) still puts its fifth right-hand pillar at (7, 0.7) after 0.5 s and its fifth left-hand one at (3, 0.7).

The numbered public fields positionColliderBomBig1 to 9 and 11 to 19 are serialized and public, so something may be inspecting them. I keep them and keep their meaning, the most recent spawn point at that place in a row. The coroutine reports each point through a small switch that maps 1–9 to the right side and step + 10 to the left side. With overlapping rows, a field holds whichever row reached that place last, and I say so in the field comment. positionColliderBomBig keeps holding the centre of the most recent big bomb, since the trigger still writes it before starting the row.

The public InstantiateFirePillarBig methods stay as they are. Nothing in this class schedules them any more, but they are public and may be driven from elsewhere, for example by name. They keep working against the latest stored centre. Their comments do need mending, though. The centre method's summary says it spawns "without delay from the point stored in OnTriggerEnter2D", which is no longer how a row starts. The Big5 worked example ties the method to "after 0.5 s". The Big11 comment says the left methods fire "at the same times". I reword all three so they describe offsets and fields rather than a schedule the methods no longer have. The comment before Destroy now says the coroutine, not Invoke, runs on this component, so destroying the bomb still does not cancel the remaining pillars. Like the invocations, the coroutine belongs to this MonoBehaviour and not to the bomb.

One behavioural difference to keep in mind is that Unity stops coroutines when the owning GameObject is deactivated. The trigger probably lives for the whole boss fight, but whether anything switches it off mid-row still has to be checked. Destroying the component ends both mechanisms alike. The small-bomb branch, the counter i, Update's thresholds of 3 and 2 and the resetting of i from the gun are untouched, so the phase logic sees exactly the same counts.

The only new import is System.Collections, for IEnumerator. WaitForSeconds, Time.time and StartCoroutine all come from UnityEngine, which the file already uses. Instantiate with a Vector2 position is already how the file spawns pillars.

A test alongside the existing boss fixture should drop two big bombs about 0.35 s apart at different x positions and advance time past 1.25 s. It should then assert that nineteen pillars sit at 0, ±0.4 … ±3.6 around each centre, with none doubled. A second case should check that a single big bomb still yields its first pair at 0.1 s and its last pair at 0.9 s, and that the numbered fields end up holding that row's points.

@@ -5,6 +5,7 @@
  * the count with a threshold for the current type and, on a match, sets bo2gear.start and clears
  * check on both platforms. Every pillar is a copy of FirePillarSmall.
  */
+using System.Collections;
 using UnityEngine;
 
 public class checkBomDown : MonoBehaviour {
@@ -19,8 +20,9 @@
     public BO2Platform bo2platform2;
 	public GameObject FirePillarSmall;
 	/// <summary>
-	/// Each big-pillar method recomputes its own numbered field from positionColliderBomBig, so
-	/// those fields only hold the most recent spawn point.
+	/// positionColliderBomBig holds the centre of the most recent big bomb. Each numbered field
+	/// is overwritten whenever a pillar spawns at its place in a row, so those fields only hold
+	/// the most recent spawn point, whichever row it belonged to.
 	/// </summary>
 	public Vector2 positionColliderBomSmall;
 	public Vector2 positionColliderBomBig;
@@ -43,6 +45,14 @@
 	public Vector2 positionColliderBomBig18;
 	public Vector2 positionColliderBomBig19;
 
+	/// <summary>
+	/// Shape of a big row: the gap between neighbouring pillars, the number of pillars on each
+	/// side of the centre and the time between one pair and the next.
+	/// </summary>
+	const float bigPillarStep = 0.4f;
+	const int bigPillarPairs = 9;
+	const float bigPillarDelay = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 		i = 0;
@@ -81,37 +91,18 @@
 			// then one pillar on each side every 0.1 s, each pair 0.4 units further out, reaching
 			// ±3.6 at 0.9 s: 1 + 9 + 9 = 19 pillars.
 			positionColliderBomBig = new Vector3 (collider.gameObject.GetComponent<Transform> ().position.x, collider.gameObject.GetComponent<Transform> ().position.y - 1.3f, 0f);
-			InstantiateFirePillarBig ();
-			// Each method reads positionColliderBomBig when it fires, not when scheduled, so a
-			// second big bomb landing within 0.9 s moves the rest of the first row to the new
-			// centre.
-			Invoke ("InstantiateFirePillarBig1", 0.1f);
-			Invoke ("InstantiateFirePillarBig2", 0.2f);
-			Invoke ("InstantiateFirePillarBig3", 0.3f);
-			Invoke ("InstantiateFirePillarBig4", 0.4f);
-			Invoke ("InstantiateFirePillarBig5", 0.5f);
-			Invoke ("InstantiateFirePillarBig6", 0.6f);
-			Invoke ("InstantiateFirePillarBig7", 0.7f);
-			Invoke ("InstantiateFirePillarBig8", 0.8f);
-			Invoke ("InstantiateFirePillarBig9", 0.9f);
-
-			Invoke ("InstantiateFirePillarBig11", 0.1f);
-			Invoke ("InstantiateFirePillarBig12", 0.2f);
-			Invoke ("InstantiateFirePillarBig13", 0.3f);
-			Invoke ("InstantiateFirePillarBig14", 0.4f);
-			Invoke ("InstantiateFirePillarBig15", 0.5f);
-			Invoke ("InstantiateFirePillarBig16", 0.6f);
-			Invoke ("InstantiateFirePillarBig17", 0.7f);
-			Invoke ("InstantiateFirePillarBig18", 0.8f);
-			Invoke ("InstantiateFirePillarBig19", 0.9f);
-
-			// Invoke is scheduled on this component, so destroying the bomb does not cancel the
+			// The row keeps its own copy of this centre, so a second big bomb landing within 0.9 s
+			// starts a second row of its own and leaves the first one where it began.
+			StartCoroutine (SpawnFirePillarRow (positionColliderBomBig));
+			// The coroutine runs on this component, so destroying the bomb does not cancel the
 			// pillars still to come.
 			Destroy (collider.gameObject);
 		}
 	}
 	/// <summary>
-	/// Centre of the big row, spawned without delay from the point stored in OnTriggerEnter2D.
+	/// Spawns a pillar at the stored centre positionColliderBomBig. Rows started by a bomb spawn
+	/// their centre from their own captured point instead; this and the numbered methods below
+	/// stay available for spawning single pillars around the latest centre.
 	/// </summary>
 	public void InstantiateFirePillarBig(){
 		Instantiate (FirePillarSmall, positionColliderBomBig, Quaternion.identity);
@@ -134,7 +125,8 @@
 	}
 	public void InstantiateFirePillarBig5(){
 		// Worked example: a bomb at (5, 2) gives a centre of (5, 0.7), so this pillar, five steps
-		// to the right, lands at (7, 0.7) after 0.5 s.
+		// to the right, lands at (7, 0.7); in a row the same point is reached 0.5 s after the
+		// bomb lands.
 		positionColliderBomBig5 = new Vector3 (positionColliderBomBig.x + 2f, positionColliderBomBig.y, 0f);
 		Instantiate (FirePillarSmall, positionColliderBomBig5, Quaternion.identity);
 	}
@@ -155,8 +147,9 @@
 		Instantiate (FirePillarSmall, positionColliderBomBig9, Quaternion.identity);
 	}
 	public void InstantiateFirePillarBig11(){
-		// The 11 to 19 methods mirror 1 to 9: they step left by the same 0.4 units at the same
-		// times. For the bomb at (5, 2), pillar 15 lands at (3, 0.7).
+		// The 11 to 19 methods mirror 1 to 9: they step left by the same 0.4 units, and a row
+		// records its left-hand pillars in these same fields. For the bomb at (5, 2), pillar 15
+		// lands at (3, 0.7).
 		positionColliderBomBig11 = new Vector3 (positionColliderBomBig.x - 0.4f, positionColliderBomBig.y, 0f);
 		Instantiate (FirePillarSmall, positionColliderBomBig11, Quaternion.identity);
 	}
@@ -193,5 +186,56 @@
 		Instantiate (FirePillarSmall, positionColliderBomBig19, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Spawns one big row around a centre captured when its bomb landed. Every wait is measured
+	/// from the landing, so pair n still appears n * 0.1 s after the bomb, and a later bomb that
+	/// moves positionColliderBomBig cannot drag the rest of this row with it.
+	/// </summary>
+	IEnumerator SpawnFirePillarRow (Vector2 centre) {
+		float landed = Time.time;
+		Instantiate (FirePillarSmall, centre, Quaternion.identity);
+		for (int step = 1; step <= bigPillarPairs; step++) {
+			yield return new WaitForSeconds (landed + step * bigPillarDelay - Time.time);
+			float offset = step * bigPillarStep;
+			RecordBigPillarPosition (step, SpawnBigPillar (centre, offset));
+			RecordBigPillarPosition (step + 10, SpawnBigPillar (centre, -offset));
+		}
+	}
+
+	/// <summary>
+	/// Spawns one pillar level with the centre, shifted sideways by offset, and returns its point.
+	/// </summary>
+	Vector2 SpawnBigPillar (Vector2 centre, float offset) {
+		Vector2 point = new Vector2 (centre.x + offset, centre.y);
+		Instantiate (FirePillarSmall, point, Quaternion.identity);
+		return point;
+	}
+
+	/// <summary>
+	/// Stores a row pillar's point in its numbered field: 1 to 9 to the right, 11 to 19 to the left.
+	/// </summary>
+	void RecordBigPillarPosition (int index, Vector2 point) {
+		switch (index) {
+		case 1: positionColliderBomBig1 = point; break;
+		case 2: positionColliderBomBig2 = point; break;
+		case 3: positionColliderBomBig3 = point; break;
+		case 4: positionColliderBomBig4 = point; break;
+		case 5: positionColliderBomBig5 = point; break;
+		case 6: positionColliderBomBig6 = point; break;
+		case 7: positionColliderBomBig7 = point; break;
+		case 8: positionColliderBomBig8 = point; break;
+		case 9: positionColliderBomBig9 = point; break;
+		case 11: positionColliderBomBig11 = point; break;
+		case 12: positionColliderBomBig12 = point; break;
+		case 13: positionColliderBomBig13 = point; break;
+		case 14: positionColliderBomBig14 = point; break;
+		case 15: positionColliderBomBig15 = point; break;
+		case 16: positionColliderBomBig16 = point; break;
+		case 17: positionColliderBomBig17 = point; break;
+		case 18: positionColliderBomBig18 = point; break;
+		case 19: positionColliderBomBig19 = point; break;
+		}
+	}
+
 
 }
